The drinking-frequency answers run from never to daily or almost daily, but nothing in the value set expresses that order. A .NET caller holding two of these codes cannot tell which means more frequent drinking, and sorting by code or by name gives a wrong sequence. Callers should be able to list the codes from least to most frequent, find where a code stands, compare two codes, and ask whether an answer reaches a chosen frequency. Text that is not one of the five codes must be refused as an argument error. Existing codes, names and COM properties stay unchanged.

The class describes five answers to a how-often question, and its header comment already says they run from NEVER to DAILY_OR_ALMOST_DAILY. That sentence is the only place where the order exists. Each nested class holds a Code and a Name, both strings, and neither says where the answer sits relative to the other four. The order is knowledge the reader has and the program does not.

The gap matters because the obvious substitutes give plausible but wrong results. Sorting the codes as ordinal text yields LA18876-5, LA18891-4, LA18933-4, LA18934-2, LA6270-8, which reads as Monthly, Weekly, Less than monthly, Daily or almost daily, Never. Never comes out as the most frequent answer. Reading the digits as numbers moves Never to the front but still puts Less than monthly after Weekly. Sorting by name starts with Daily or almost daily. So any caller who needs the order has to write its own table, and every such table is a chance to swap two neighbours.

I want the order stated once, beside the code it belongs to. Each nested class therefore gains an integer constant, Rank, running from 0 for NEVER to 4 for DAILY_OR_ALMOST_DAILY. Putting it there keeps code, name and place together, so someone who touches one answer sees all three. An enum would be the other natural shape, but it would be a second list of the same five answers next to the nested classes, and it would still need a mapping from the code strings that callers actually hold.

A number next to a clinical code invites misuse, so the comment on the first Rank says what it is not. It is a position for ordering, not a questionnaire score, and it should not be stored or sent in place of Code. I leave scoring out altogether, because nothing in this class defines a score.

On top of the constants I add four static members. CodesByFrequency returns the five codes from least to most frequent, which suits filling a selection list. RankOfCode turns a code into its position. CompareFrequency gives the usual negative, zero or positive answer and has the right shape for a sort comparison. IsAtLeast answers the threshold question directly, so a caller does not have to work out which way round an inequality goes.

They are static because they depend only on the constants and the arguments. The CDA value set hands out a new Overdrinking from its pOverdrinking property, and that keeps working as it is: the class still has its parameterless construction and implements the same interface. A .NET caller can use the new members through the type name without obtaining an instance first.

COM clients do not gain anything here, and that is deliberate. The class is marked ClassInterfaceType.None, so such clients see only what IOverdrinking declares. Extending that interface would alter a contract that registered clients probably bind to, which is a separate decision from giving .NET code the order. The existing p-properties keep their literals, and the header comment now says that Rank has no p-property, so nobody goes looking for a missing pair.

Unknown input needs a firm rule. Returning -1 from RankOfCode looks convenient, but it would leak into comparisons: an unrecognised threshold would rank below everything, so every valid answer would appear to reach it, and an unrecognised answer would look less frequent than Never. Both are quiet errors about a patient's answer. RankOfCode instead throws ArgumentException with the offending text in the message, and the two comparing members inherit that because they go through it. The exception type is why the System namespace is now imported.

A null code ends in the same place. A C# switch over a string sends null to the default branch, so a missing answer raises the same ArgumentException instead of a null reference failure. A caller with optional answers has to decide what absence means before comparing, which is where that decision belongs. Matching is exact, so LA6270 without its hyphen and last digit is refused too; that agrees with the file's rule that a code is kept as one whole string.

Take WEEKLY against LESS_THEN_MONTHLY as an example. Today a caller has only LA18891-4 and LA18933-4, and an ordinal comparison puts the weekly code first, as though it were the less frequent one. With the ranks, WEEKLY is 3 and LESS_THEN_MONTHLY is 1, so CompareFrequency of the two is positive, and IsAtLeast with the weekly code and the less-than-monthly code as minimum is true.

The other telling pair is NEVER and DAILY_OR_ALMOST_DAILY. As text, LA6270-8 sorts after LA18934-2, because the character 6 follows 1. Under the new members the ranks are 0 and 4, the comparison is negative, and IsAtLeast is false when Never is measured against the daily answer. Passing the same code twice gives zero and true, since a threshold includes its own answer.

CodesByFrequency builds its array on each call. A shared static array would be writable by any caller, and one that sorted or overwrote it would change the order for everyone else. Five references per call is a small price. The array does restate the order already held in the ranks, so the two could drift apart if an answer were ever inserted; its comment states that a code's index equals its Rank, which gives a test something exact to hold on to.

A test should walk that array and check that RankOfCode returns the index for every element, which ties the list, the switch and the five constants together. It should also pin the full expected sequence of codes, one strict comparison in each direction, the equal case, and the inclusive threshold. Finally it should check that null, an empty string and a truncated code each raise ArgumentException, for both the answer and the minimum passed to IsAtLeast.

@@ -1,10 +1,13 @@
 /*
  * Lists five answer choices for how often drinking happens, from NEVER to DAILY_OR_ALMOST_DAILY,
- * each a code with an English name. As in InfectiousDisease, each p-property repeats its nested
- * class's literal instead of reading the constant, so both copies must be changed together.
+ * each a code with an English name and a rank on that scale. As in InfectiousDisease, each
+ * p-property repeats its nested class's Code or Name literal instead of reading the constant, so
+ * both copies must be changed together. Rank has no p-property; the static members at the end of
+ * the class use it to order and compare codes.
  */
 namespace zaldeVan.GLOBAL.ValueSet.CDA
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
@@ -18,26 +21,36 @@
             /// </summary>
             public const string Code = "LA6270-8";
             public const string Name = "Never";
+            /// <summary>
+            /// Place on the scale, from 0 for the least frequent choice to 4 for the most frequent.
+            /// It only orders the choices: it is not a questionnaire score, and it must not be
+            /// stored or sent in place of Code.
+            /// </summary>
+            public const int Rank = 0;
         }
         public class LESS_THEN_MONTHLY
         {
             public const string Code = "LA18933-4";
             public const string Name = "Less than monthly";
+            public const int Rank = 1;
         }
         public class MONTHLY
         {
             public const string Code = "LA18876-5";
             public const string Name = "Monthly";
+            public const int Rank = 2;
         }
         public class WEEKLY
         {
             public const string Code = "LA18891-4";
             public const string Name = "Weekly";
+            public const int Rank = 3;
         }
         public class DAILY_OR_ALMOST_DAILY
         {
             public const string Code = "LA18934-2";
             public const string Name = "Daily or almost daily";
+            public const int Rank = 4;
         }
 
         /// <summary>
@@ -118,5 +131,58 @@
                 return "Daily or almost daily";
             }
         }
+
+        /// <summary>
+        /// Returns the five codes from least to most frequent, so the index of a code in the array
+        /// equals its Rank. Each call returns a new array.
+        /// </summary>
+        public static string[] CodesByFrequency()
+        {
+            return new string[]
+            {
+                NEVER.Code,
+                LESS_THEN_MONTHLY.Code,
+                MONTHLY.Code,
+                WEEKLY.Code,
+                DAILY_OR_ALMOST_DAILY.Code
+            };
+        }
+        /// <summary>
+        /// Returns the Rank of the choice with this code. The code must match exactly, hyphen
+        /// included; null or any other text raises an ArgumentException.
+        /// </summary>
+        public static int RankOfCode(string code)
+        {
+            switch (code)
+            {
+                case NEVER.Code:
+                    return NEVER.Rank;
+                case LESS_THEN_MONTHLY.Code:
+                    return LESS_THEN_MONTHLY.Rank;
+                case MONTHLY.Code:
+                    return MONTHLY.Rank;
+                case WEEKLY.Code:
+                    return WEEKLY.Rank;
+                case DAILY_OR_ALMOST_DAILY.Code:
+                    return DAILY_OR_ALMOST_DAILY.Rank;
+                default:
+                    throw new ArgumentException("Not an Overdrinking code: " + code, "code");
+            }
+        }
+        /// <summary>
+        /// Negative when code means less frequent drinking than otherCode, zero when both are the
+        /// same choice, positive when it means more frequent drinking.
+        /// </summary>
+        public static int CompareFrequency(string code, string otherCode)
+        {
+            return RankOfCode(code).CompareTo(RankOfCode(otherCode));
+        }
+        /// <summary>
+        /// True when code means drinking as often as minimumCode or more often.
+        /// </summary>
+        public static bool IsAtLeast(string code, string minimumCode)
+        {
+            return CompareFrequency(code, minimumCode) >= 0;
+        }
     }
 }
